The pointer-leave test moves the real mouse pointer beside the grid and never puts it back. The pointer stays there for every later test and for whoever is at the desktop, even when an assertion fails. The test also checks only one half of the rule its comment describes: it never shows that a leave with the pointer still over the grid leaves the cells alone.

Today the test first edits the frequency through `Ui.Edit`. It then writes "999" into cell 2 and "Low" into cell 5 of row 0 directly. Next it sets `Cursor.Position` to `grid.PointToScreen(new Point(grid.Width + 50, grid.Height + 50))` and calls the protected `OnMouseLeave` through reflection. Finally it expects "435.00000" and "High" back from the stored channel. Nothing ever restores `Cursor.Position`. Once the test finishes, or throws on a failed assertion, the system pointer sits 50 pixels beyond the grid's bottom-right corner. That is wherever the grid happened to be on screen.

Every later test in the run starts with the pointer there. That matters for a program whose grid reacts to where the pointer is. Any later test that opens a window under that spot can receive hover or leave behaviour it did not ask for. The header comment says each test cleans up after itself by disposing or closing the main window. The pointer is the one piece of shared state this test changes and does not hand back.

The fix is to save `Cursor.Position` before the first move and restore it in a `finally`. That way the pointer returns even when an assertion throws. I keep the `finally` inside the existing `using`, so the pointer is put back before the main window is disposed. The test's structure otherwise stays the same. I also update the header comment, because its claim about how tests end now has a second part.

The test's own comment says the grid passes a leave on only when the pointer is outside it. Yet the test exercises only the outside case. I add the inside case first, with the pointer at the grid's centre, `grid.PointToScreen(new Point(grid.Width / 2, grid.Height / 2))`. I then invoke `OnMouseLeave` and expect the direct writes to survive: cell 2 still "999" and cell 5 still "Low". After that comes the existing outside move, where "435.00000" and "High" must replace them. Both calls go through the same reflected method, so I look it up once into a local `MethodInfo`. `System.Reflection` is already imported.

With the present lines, the run ends with the pointer beside the grid and only the outside case is pinned. With the new lines, the centre leave keeps "999"/"Low", and the outside leave gives "435.00000"/"High". Afterwards the pointer sits exactly where it was before the test began. This holds even if the inside assertion fails, because the `finally` runs then too. One edge is that the inside point must land on screen, or the pointer would be clamped and could end up outside the grid. `Ui.Start` shows the main window with the channel window in it, so the grid's centre is probably on screen.

@@ -2,7 +2,7 @@
  * Starts the program in a given UI culture and checks the opening screen, the hiding and return of
  * the channel window, and the reload of the grid when the pointer leaves it. Ui.Start returns the
  * main window with the channel window already shown inside it. Each test ends by disposing or
- * closing that main window.
+ * closing that main window, and a test that moves the pointer puts it back where it found it.
  */
 using System;
 using System.Drawing;
@@ -83,13 +83,30 @@
                 grid.Rows[0].Cells[2].Value = "999";
                 grid.Rows[0].Cells[5].Value = "Low";
 
-                // The pointer is moved outside the grid first, since the grid here passes a leave
-                // on only when the pointer is outside it; the stored values then replace both
-                // direct writes.
-                Cursor.Position = grid.PointToScreen(new Point(grid.Width + 50, grid.Height + 50));
-                typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
-                Assert.Equal("435.00000", grid.Rows[0].Cells[2].Value);
-                Assert.Equal("High", grid.Rows[0].Cells[5].Value);
+                // The grid here passes a leave on only when the pointer is outside it. The test
+                // moves the real pointer, so it keeps the old position and puts it back at the end.
+                MethodInfo onMouseLeave = typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance);
+                Point pointerBefore = Cursor.Position;
+                try
+                {
+                    // With the pointer still over the grid the leave is ignored and both direct
+                    // writes stay.
+                    Cursor.Position = grid.PointToScreen(new Point(grid.Width / 2, grid.Height / 2));
+                    onMouseLeave.Invoke(grid, new object[] { EventArgs.Empty });
+                    Assert.Equal("999", grid.Rows[0].Cells[2].Value);
+                    Assert.Equal("Low", grid.Rows[0].Cells[5].Value);
+
+                    // Once the pointer is outside the grid, the stored values replace both direct
+                    // writes.
+                    Cursor.Position = grid.PointToScreen(new Point(grid.Width + 50, grid.Height + 50));
+                    onMouseLeave.Invoke(grid, new object[] { EventArgs.Empty });
+                    Assert.Equal("435.00000", grid.Rows[0].Cells[2].Value);
+                    Assert.Equal("High", grid.Rows[0].Cells[5].Value);
+                }
+                finally
+                {
+                    Cursor.Position = pointerBefore;
+                }
             }
         }
     }
